The plan helper in the GA tests only builds plans at the northern site. The one southern case has to change Latitude and the hemisphere field by hand afterwards. Forgetting the second field silently leaves a southern latitude marked as northern.

As a result, the southern hemisphere is barely covered. One target scores and the northern pole star fails, but nothing shows that a southern circumpolar target scores from the south, fails from the north, or that a full GA cycle finds a perfect southern plan.

Tests should be able to ask for a plan at any latitude in one call, with the hemisphere matching that latitude, and southern cases should be covered.

Today Plan fills in a SequenceChromosome with Latitude fixed at 51.77, Longitude 0, a fixed RefTime, MinAlt 30 and hemisphere set to Hemisphere.North. Only the target count, the run and pause seconds and the slots are left to the caller. That suits every northern test. The southern case inside EvaluateScoresTargetsHighEnoughAtTheirTurn, however, builds a northern plan and then overwrites south.Latitude with -33.92 and south.hemisphere with Hemisphere.South. Its own comment warns that changing the site takes both fields. A test that sets only the latitude would run with a hemisphere that contradicts it, and nothing would flag it.

The root of the awkwardness is that the site is baked into the helper rather than offered as an option. So I want a second helper that takes the latitude as its first argument and derives the hemisphere from its sign. Plan then becomes a thin wrapper that passes 51.77, so every existing call keeps building exactly the plan it builds today.

I considered adding an optional latitude parameter to Plan itself. That does not work, because Plan ends in a params SlottableItem[] and an optional parameter cannot follow it. Putting the latitude in front would break every call that starts with the target count. I also considered an enum of named sites, but one double is enough and reads plainly at the call site. I therefore name the new helper PlanAt and keep its other parameters in Plan's order, so reading one helper teaches the other.

I set the hemisphere with latitude < 0 ? Hemisphere.South : Hemisphere.North. A latitude of exactly 0 counts as north, which matches what Plan has always done for its only site. No test here sits on the equator, so I leave that boundary alone. Longitude and RefTime stay as Plan sets them, so only the latitude differs between the two sites. That matters because the northern comments work out altitudes from that reference time and longitude.

With the helper in place, the Cape Town block becomes one line: PlanAt(-33.92, 1, 720, 300, _Transiting). It still asserts a score of 1. It then still swaps the sequence to _Polar alone and asserts 0. The comment about NumberOfSlots now says PlanAt set it, since that is where the 1 comes from. The two fields that used to be overwritten are now set once and consistently, and both checks stay exactly as strict.

For real southern coverage I need targets that are high from Cape Town and never rise from 51.77° N. I add two near the south celestial pole, SN Octans at declination -88:57:23 and SN Mensa at -88:00:00.

From latitude -33.92 a star at declination δ in the south never drops below |φ| + |δ| − 90 and never climbs above 90 − ||φ| − |δ||. For Octans that gives about 32.9° to 35.0°, and for Mensa 31.9° to 35.9°. Both clear the 30° floor at any hour, so the scores do not depend on the exact sidereal time or the run lengths. From 51.77° N the best either can reach is 90 − |51.77 + 88|, which is far below the horizon.

Draco at +80° is the mirror case. Seen from Cape Town it peaks at 90 − |−33.92 − 80|, about −24°, so it must score 0 there. That settles the Draco line in the new test.

A new fact, EvaluateFromTheSouthScoresOnlySouthernTargets, pins both directions down. Octans alone and Mensa behind a pause each score 1 from the south. Draco scores 0 from the south. Octans and Mensa each score 0 from the northern site built by the unchanged Plan. A two-target southern plan of Octans, a pause and Mensa scores 2 and is perfect.

Together these show that latitude and hemisphere flow through Evaluate as a consistent pair. They also show that the two sites are not simply scoring everything. If the hemisphere were ignored, or the latitude sign mishandled, one of the zero or one scores would flip.

Next I add a southern twin of CycleFindsAPerfectPlanWhenEveryTargetIsUpAllNight. It makes a pool of five PlanAt(-33.92, …) chromosomes holding Octans and Mensa among three pauses and runs GAManager.Cycle over them. It asserts that the result is not null, perfect and valid, just as the northern one does.

Since every placement of the two southern targets scores in full, a perfect plan must come out whatever the crossover does. This fact shows that a southern pool survives the whole cycle, crossover and reproduction included. The cycle presumably copies the site fields into its children, which the asserted perfection would expose if it did not. I do not assert the child's Latitude directly, because how Cycle copies fields is its own business and the perfection check already depends on it.

Two worked examples fix the behaviour. Today Plan(1, 720, 300, _Octans) builds a northern plan, and nothing in the file checks its score. After the change the same call is asserted to give 0, while PlanAt(-33.92, 1, 720, 300, _Octans) gives 1, because Octans stays about 33° up all night from Cape Town.

The second example is the old Cape Town block. Before, it went through Plan and two field writes; after, PlanAt(-33.92, 1, 720, 300, _Transiting) gives a plan with Latitude −33.92 and hemisphere South directly. It still scores 1, since the transiting target is 56° up there.

Finally, the file header describes Plan as building at a fixed northern site, which stays true, so I only extend it to mention that PlanAt does the same at any latitude with the hemisphere taken from its sign. No existing check is dropped or loosened, and no existing call to Plan changes what it builds.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the plan chromosome, the GA manager and the median helper. Plan builds a
- * SequenceChromosome by hand at a fixed northern site and reference time with a 30° floor, so each
- * test chooses only the target count, the seconds per run and per pause, and the slots.
+ * SequenceChromosome by hand at a fixed northern site and reference time with a 30° floor, and
+ * PlanAt does the same at any latitude, taking the hemisphere from the sign of that latitude, so
+ * each test chooses only the site, the target count, the seconds per run and per pause, and the
+ * slots.
  * NumberOfSlots always follows the length of the sequence given. The targets are shared static
  * Supernova objects, and the two transiting ones differ only in name, so one plan can hold both.
  */
@@ -23,16 +25,21 @@
         private static readonly Supernova _NeverUp = new Supernova { Name = "SN Never", RA = "06:00:00", DEC = "-80:00:00" };
         private static readonly Supernova _Polar = new Supernova { Name = "SN Polar", RA = "02:31:49", DEC = "+89:15:51" };
         private static readonly Supernova _Draco = new Supernova { Name = "SN Draco", RA = "17:30:00", DEC = "+80:00:00" };
+        // Near the south celestial pole: from 33.92° S both stay between 31° and 36° up at any
+        // hour, and from 51.77° N neither ever rises.
+        private static readonly Supernova _Octans = new Supernova { Name = "SN Octans", RA = "21:08:47", DEC = "-88:57:23" };
+        private static readonly Supernova _Mensa = new Supernova { Name = "SN Mensa", RA = "05:00:00", DEC = "-88:00:00" };
 
         /// <summary>
         /// Fields are set directly rather than through Generate, so no SourceData or loaded list is
-        /// needed; targets sets NumberOfTargets.
+        /// needed; targets sets NumberOfTargets. The hemisphere follows the sign of latitude, so a
+        /// site south of the equator needs nothing but its latitude.
         /// </summary>
-        private static SequenceChromosome Plan(int targets, int interval, int pause, params SlottableItem[] slots)
+        private static SequenceChromosome PlanAt(double latitude, int targets, int interval, int pause, params SlottableItem[] slots)
         {
             return new SequenceChromosome
             {
-                Latitude = 51.77,
+                Latitude = latitude,
                 Longitude = 0,
                 RefTime = new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc),
                 MinAlt = 30,
@@ -40,9 +47,17 @@
                 Pause = pause,
                 NumberOfSlots = slots.Length,
                 NumberOfTargets = targets,
-                hemisphere = Hemisphere.North,
+                hemisphere = latitude < 0 ? Hemisphere.South : Hemisphere.North,
                 Sequence = slots
             };
+        }
+
+        /// <summary>
+        /// Builds the plan at the fixed northern site of 51.77°.
+        /// </summary>
+        private static SequenceChromosome Plan(int targets, int interval, int pause, params SlottableItem[] slots)
+        {
+            return PlanAt(51.77, targets, interval, pause, slots);
         }
 
         [Fact]
@@ -76,15 +91,29 @@
             Assert.False(Plan(2, 43200, 300, _Transiting, _Transiting2).IsPerfect());
 
             // Seen from Cape Town the transiting target is 56° up and the polar one never rises.
-            var south = Plan(1, 720, 300, _Transiting);
-            // Changing the site takes both the latitude and the hemisphere field; longitude and
-            // reference time stay as Plan set them.
-            south.Latitude = -33.92;
-            south.hemisphere = Hemisphere.South;
+            var south = PlanAt(-33.92, 1, 720, 300, _Transiting);
             Assert.Equal(1, south.Evaluate());
-            // A one-slot sequence still matches the NumberOfSlots of 1 that Plan set.
+            // A one-slot sequence still matches the NumberOfSlots of 1 that PlanAt set.
             south.Sequence = new SlottableItem[] { _Polar };
             Assert.Equal(0, south.Evaluate());
+        }
+
+        [Fact]
+        public void EvaluateFromTheSouthScoresOnlySouthernTargets()
+        {
+            // From Cape Town the targets near the south pole stay above the 30° floor, while Draco
+            // peaks about 24° below the horizon.
+            Assert.Equal(1, PlanAt(-33.92, 1, 720, 300, _Octans).Evaluate());
+            Assert.Equal(1, PlanAt(-33.92, 1, 720, 300, new Pause(), _Mensa).Evaluate());
+            Assert.Equal(0, PlanAt(-33.92, 1, 720, 300, _Draco).Evaluate());
+            // From the northern site it is the other way round: neither southern target rises.
+            Assert.Equal(0, Plan(1, 720, 300, _Octans).Evaluate());
+            Assert.Equal(0, Plan(1, 720, 300, _Mensa).Evaluate());
+
+            // Both southern targets together score in full, so the plan is perfect.
+            var plan = PlanAt(-33.92, 2, 720, 300, _Octans, new Pause(), _Mensa);
+            Assert.Equal(2, plan.Evaluate());
+            Assert.True(plan.IsPerfect());
         }
 
         [Fact]
@@ -120,6 +149,19 @@
         }
 
         [Fact]
+        public void CycleFindsAPerfectPlanFromTheSouth()
+        {
+            // The southern twin of the test above: from Cape Town both targets near the south pole
+            // stay above 30° all night, so any placement of them scores in full.
+            var pool = Enumerable.Range(0, 5).Select(i => PlanAt(-33.92, 2, 720, 300, new Pause(), _Octans, new Pause(), _Mensa, new Pause())).ToList();
+            var plan = new GAManager<SequenceChromosome>(pool, new SourceData()).Cycle();
+
+            Assert.NotNull(plan);
+            Assert.True(plan.IsPerfect());
+            Assert.True(plan.Valid());
+        }
+
+        [Fact]
         public void MedianOfOddAndEvenCounts()
         {
             Assert.Equal(2, Median.GetMedian(new[] { 3, 1, 2 }));
